The price book setup view exposes the changed rows only as a bare list. Every caller therefore has to create that list if it is missing, avoid entering the same row twice, and work out for itself whether anything is pending. Callers should be able to record a changed row once and ask whether changes are waiting, without existing implementations of the view having to change.

ChangedPriceBookStructureList is a plain List<SellingPriceBookStructure> property with a getter and a setter. Its comment says only that it shares its element type with SellingPriceBookStructureList, so rows can go in without conversion. Nothing says whether the list can be null, and nothing stops the same row from being entered twice. A caller that wants to record an edit must therefore settle both points itself, and a caller that wants to know whether anything is pending must repeat the null and count checks.

The obvious place for this would be two new members on ISellingPriceBookSetupView. However, every class that implements the interface would then stop compiling until it supplied them, and each would write its own version of the same few lines. The behaviour needs only the existing property, so I put it in extension methods in the same namespace. SellingPriceBookSetupPresenter already holds its view as ISellingPriceBookSetupView, so it can call them on that field, and its field and constructor are unaffected. I also considered changing the property to a set type, but that would break any code that assigns or reads a List.

MarkStructureChanged reads the list once. If the list is null, it assigns a new list that already contains the row, so a setter that reacts to the assignment sees the complete content. If the list exists, the row is added only when Contains does not find it. The return value says whether the row was newly recorded. HasChangedStructures returns true only for a list that is not null and has at least one element.

Take a view whose list is null and a row A that is edited twice. Today, calling Add directly on the property throws a NullReferenceException. If the caller creates the list first and calls Add on both edits, the list holds A twice. With the new methods, the first call returns true and leaves a list with A in it, the second returns false, and the list still has one element. HasChangedStructures gives false before the first call and true after it. An empty list also gives false.

Two assumptions still have to be checked. Contains uses the default equality of SellingPriceBookStructure, which is probably reference equality, so two separate objects for the same price book line would both be recorded. Adding to an existing list also relies on the getter returning the stored list rather than a copy, which is probably how the view implements it. A test with a simple fake view should pin down the null list, the repeated row, two distinct rows kept in the order they were recorded, and the pending check for null, empty and filled lists. The property's comment should also say that null and empty both mean no changes, and point to the two methods.

@@ -25,7 +25,8 @@
         List<SellingPriceBookStructure> SellingPriceBookStructureList { get; set; }
         /// <summary>
         /// Same element type as SellingPriceBookStructureList, so changed rows can be put here
-        /// without conversion.
+        /// without conversion. Null and empty both mean that nothing has changed. Use
+        /// MarkStructureChanged to record a row and HasChangedStructures to check for pending rows.
         /// </summary>
         List<SellingPriceBookStructure> ChangedPriceBookStructureList { get; set; }
 
@@ -68,4 +69,37 @@
         /// </summary>
         void ApplyCommonValues(int iMarginType, decimal dMargin, bool bIsExpanded, bool bShowConfirmation);
     }
+
+    /// <summary>
+    /// Tracking of changed rows for any ISellingPriceBookSetupView. These are extension methods,
+    /// so classes that implement the interface need no new members.
+    /// </summary>
+    public static class SellingPriceBookSetupViewExtensions
+    {
+        /// <summary>
+        /// Records a row in ChangedPriceBookStructureList, creating the list when it is null.
+        /// Returns true if the row was added, false if it was already recorded.
+        /// </summary>
+        public static bool MarkStructureChanged(this ISellingPriceBookSetupView pView, SellingPriceBookStructure pStructure)
+        {
+            List<SellingPriceBookStructure> changedList = pView.ChangedPriceBookStructureList;
+            if (changedList == null)
+            {
+                pView.ChangedPriceBookStructureList = new List<SellingPriceBookStructure> { pStructure };
+                return true;
+            }
+            if (changedList.Contains(pStructure))
+            {
+                return false;
+            }
+            changedList.Add(pStructure);
+            return true;
+        }
+
+        public static bool HasChangedStructures(this ISellingPriceBookSetupView pView)
+        {
+            List<SellingPriceBookStructure> changedList = pView.ChangedPriceBookStructureList;
+            return changedList != null && changedList.Count > 0;
+        }
+    }
 }
